Every popup stays on screen until the player dismisses it, even a plain notice that has nothing to answer. Callers should be able to ask for a popup that closes by itself after a given number of seconds, counting as a "no". Existing popups must keep waiting as they do now.

Today show takes a description, two optional button labels and an optional callback, and nothing about how long the message should live. Update only handles the frame on which the popup takes focus; after that it never closes anything. That suits a question, but some callers pass only a text, such as the crafting screen reporting missing data, and a short notice of that sort holds GUI focus until the player reacts. I want the caller to be able to choose a lifetime per popup.

I add a trailing optional parameter to show rather than a separate method, because the popup is one shared instance and every setting for it is already filled in there. Calls that pass one to four arguments still compile and get zero, which means no limit. I store a deadline instead of counting down, and I take it from Time.realtimeSinceStartup because popups probably also appear while the game is paused; a scaled clock could then stand still and the notice would never leave.

When the deadline passes, the popup hides and the callback receives false, since silence should never confirm anything. I clear skipNextRefocus first so that the hide can hand focus back, and I clear the deadline and hide before invoking the callback, so a callback that calls show again keeps its new popup and its new deadline. Each show overwrites the deadline, so one left over from a popup closed early by a key cannot affect the next. The check sits after the focus block, so even a very short lifetime lets the popup take focus before it gives it up. No sound is played on a timed close; a notice fading out is not a refusal by the player.

Take a show at real time 100 with only a text: under the present lines it waits indefinitely, and under the new ones closeTime is 0 and it still waits. With a lifetime of 3, closeTime becomes 103; an Update at 102.9 does nothing, and the first one at 103 or later closes the popup and answers false. A test should pin down both cases, that the callback fires exactly once, and that a second show without a lifetime cancels an earlier deadline.

@@ -33,6 +33,11 @@
 	/// </summary>
 	public bool skipNextRefocus = false;
 
+	/// <summary>
+	/// Real time at which the popup closes by itself; 0 means it waits for an answer.
+	/// </summary>
+	private float closeTime = 0f;
+
 	protected override void Update() {
 		base.Update();
 		if (isShownNextFrame) {
@@ -43,6 +48,15 @@
 				instance.previousSelectedGUIObject = GUIManager.instance.selectedGUIObject;
 			}
 			GUIManager.instance.selectedGUIObject = instance;
+		}
+		if (closeTime > 0f && Time.realtimeSinceStartup >= closeTime) {
+			// Cleared before the callback, which may call show again with a new time limit.
+			closeTime = 0f;
+			skipNextRefocus = false;
+			hide();
+			if (callback != null) {
+				callback.Invoke(false);
+			}
 		}
 	}
 
@@ -84,13 +98,15 @@
 	/// <summary>
 	/// A null accept or cancel hides that button. Otherwise the string is used as a GUI string key,
 	/// and the button is bound to Jump or Technique, the inputs OnKeyPressed checks.
+	/// A closeAfter above 0 closes the popup after that many real seconds and answers false.
 	/// </summary>
-	public static void show (string desc, string accept = null, string cancel = null, Callback _callback = null)
+	public static void show (string desc, string accept = null, string cancel = null, Callback _callback = null, float closeAfter = 0f)
 	{
 		isShownNextFrame = true;
 
 		// Replaces any earlier callback, so re-showing an open popup drops the pending one.
 		instance.callback = _callback;
+		instance.closeTime = closeAfter > 0f ? Time.realtimeSinceStartup + closeAfter : 0f;
 		if (desc != null) {
 			instance.label.text = desc;
 		} else {
